When reading an M2C_UpdateMineralWar fails part way, the message is left half new and half old. The city type and war records may come from the new input while the mineral arrays are still the earlier ones, and Load from text returns that mixture without any hint. A failed read, binary or text, should leave the city type and the three arrays exactly as they were, and the message should be able to say which part the read stopped at. Base members may still change. Successful reads, the wire and text layouts, and existing results and exceptions must stay the same.

M2C_UpdateMineralWar carries one snapshot: a city type, the war records, and two arrays of 64-bit integers. The four values only make sense together, because the records and the numbers describe the same moment. The reading code does not treat them that way. Both UnpackMembers and DefaultParse write each field as soon as its value is decoded, so any failure after the first field leaves a message that mixes two snapshots.

The text side is the clearest case. ParseByte takes bCityType by reference, and each ParseArray call takes its field as an out argument. An out argument is always assigned, even when the call returns false, so the field whose text is bad is overwritten too. The comment beside those calls already admits that a false result can leave fields partly updated. That is an accurate warning, but it pushes the problem onto every caller.

Load from a string makes it worse. It calls pack.Parse(p) as a bare statement and returns pack either way. Somebody who loads a message from text gets an object that looks normal, and nothing on it says that the text was cut short. In that case the fields hold whatever the steps before the failure produced.

The binary side has the same shape. UnpackMembers assigns bCityType, then the records, then the two integer arrays, straight from the unpacker. If the reader throws on a short buffer, which it probably does, an instance that already held a good snapshot is left with a new city type over old arrays. Load from bytes would let that exception through and hand back nothing, so this matters mainly when an existing instance is unpacked again.

It matters to the consumer as well. The client's handler for this message passes the records, cityMineralDictionary and cityMineralContribution together to one window. A mixture of two snapshots would be drawn as if it were one, and nothing in the arrays themselves would give it away.

The direct remedy is to decode into locals and assign the four fields only when all four values are in hand. I want one private method, ReplaceParts, to do that assignment for both forms, so that the binary and the text reader cannot drift apart on what counts as a finished read. It consists of plain assignments, so once it is reached there is nothing left that can fail halfway.

I also considered copying the four fields first and restoring them on failure. That needs a restore on every false return and a catch around the binary reads, and a forgotten path would bring the fault back. Locals give the right result by default, including when something throws, and they leave the exception itself untouched. Turning a failed Load into a null result or a new exception is out too, since code that uses the returned object today would stop working.

To say where a read stopped, I add a FailedPart property with a small enum, MineralWarPart. Its values are None, Header, CityType, MineralWarDatas, MineralDictionary and MineralContribution, in the order in which the parts are read. Each reader sets the property to the part it is about to read, and ReplaceParts sets it back to None. Marking the part beforehand means that a false return and a thrown exception are both covered without any catch block. The setter is private, so only the readers can change it.

Take an instance whose bCityType is 2 and which holds earlier arrays, and give it text whose city type reads as 5 and whose records are fine, but whose cityMineralDictionary part cannot be read. Today DefaultParse returns false with bCityType at 5, the new records in place, cityMineralDictionary set to whatever ParseArray put in its out argument, and cityMineralContribution still old. With the new lines it also returns false, but bCityType is still 2, all three arrays are the earlier ones, and FailedPart is MineralDictionary.

Now take the same instance and a buffer that ends right after a city type byte of 5. If the array reader throws there, today bCityType is already 5 while all the arrays are old. Afterwards the same exception leaves the method, bCityType is 2, and FailedPart is MineralWarDatas. A complete buffer gives the same four values as before, read by the same calls in the same order, and FailedPart ends as None.

Header needs some care. In binary it covers the protocol ID and the base members, so DefaultUnpack sets it before it even builds the unpacker; otherwise a buffer too short for the ID would leave an older None standing. In text, the base members sit in a leading group in braces. When that group cannot be read, p still begins with '{' and the code goes on to the city type, as it does now. I keep that flow, but FailedPart stays at Header while the brace is still in front, because naming the city type would point at the wrong place.

A few details must not shift. Empty text returns true at once and touches no field, so FailedPart has to be None there. ParseByte takes a ref argument, so its local starts from the present bCityType rather than zero, in case the method ever succeeds without assigning. The caller's p is still consumed up to the point of failure, as today; restoring it would be a separate change in behaviour, and somebody may use the remainder.

The promise has a limit, and the comments should state it. Base members are read by the base class before this class gets its turn, and ID is assigned directly in DefaultUnpack, so those can still change on a read that fails later. Undoing them here would mean knowing the base class's fields. FailedPart also depends on Parse and Unpack reaching the Default methods, which the names suggest but which should be checked. Neither PackMembers nor the text output needs FailedPart, so it never travels and both layouts stay as they are.

Tests should fill an instance, then parse text broken at each of the four parts in turn, checking for a false result, unchanged field values and array references, and the matching FailedPart. The same should be done with a packed buffer cut inside each part, expecting whatever the unpacker throws. A good read after a failed one must return FailedPart to None, and so must empty text. One case should load broken text and confirm that the returned message has its starting values and a FailedPart other than None.

@@ -4,6 +4,8 @@
  * protocol ID, and Load fills an instance through Unpack or Parse. All four conversion methods use
  * the order base members, bCityType, the record array, cityMineralDictionary,
  * cityMineralContribution. Nothing here checks that the arrays have matching lengths.
+ * Reading either form replaces those four fields together or not at all, and FailedPart tells
+ * where an unfinished read stopped. ID and the base members are outside that promise.
  */
 using System;
 
@@ -23,6 +25,33 @@
         public DB_MINERAL_WAR_DATA[] dbMineralWarDatas = new DB_MINERAL_WAR_DATA[0]; 
 		public Int64[] cityMineralDictionary = new Int64[0];
 		public Int64[] cityMineralContribution = new Int64[0];
+
+		/// <summary>
+		/// The parts of this message, in the order in which both forms carry them.
+		/// </summary>
+		public enum MineralWarPart : byte
+		{
+			/// <summary>
+			/// No part: the last read finished, or nothing has been read yet.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The protocol ID or the base members.
+			/// </summary>
+			Header,
+
+			CityType,
+			MineralWarDatas,
+			MineralDictionary,
+			MineralContribution,
+		}
+
+		/// <summary>
+		/// The part at which the last read stopped. Unless it is None, bCityType and the three
+		/// arrays still hold what they held before that read. It is never packed or printed.
+		/// </summary>
+		public MineralWarPart FailedPart { get; private set; }
         #endregion
 
 
@@ -46,6 +75,8 @@
         {
             var pack = new M2C_UpdateMineralWar();
 
+            // The message is returned even when the text is bad; FailedPart is then not None and
+            // the city type and arrays keep their starting values.
             pack.Parse(p);
 
             return pack;
@@ -81,6 +112,8 @@
 
         public override void DefaultUnpack(Byte[] UnpackData, bool unpackID)
         {
+			// Set before the ID is read, so a buffer too short for it is reported as well.
+			FailedPart = MineralWarPart.Header;
             var unpacker = new BinaryUnpacker(UnpackData);
 
 			if(unpackID) ID = (ProtocolID) unpacker.GetU32();
@@ -92,12 +125,38 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+			FailedPart = MineralWarPart.Header;
             base.UnpackMembers(ref Unpacker);
-			bCityType = Unpacker.Get_byte();
-			dbMineralWarDatas = Unpacker.GetArray_ProtocolBase<DB_MINERAL_WAR_DATA>();
-			cityMineralDictionary = Unpacker.GetArray_int64();
-			cityMineralContribution = Unpacker.GetArray_int64();
-
+
+			// Everything goes into locals first, so an exception part way leaves the fields alone.
+			FailedPart = MineralWarPart.CityType;
+			byte cityType = Unpacker.Get_byte();
+
+			FailedPart = MineralWarPart.MineralWarDatas;
+			DB_MINERAL_WAR_DATA[] warDatas = Unpacker.GetArray_ProtocolBase<DB_MINERAL_WAR_DATA>();
+
+			FailedPart = MineralWarPart.MineralDictionary;
+			Int64[] mineralDictionary = Unpacker.GetArray_int64();
+
+			FailedPart = MineralWarPart.MineralContribution;
+			Int64[] mineralContribution = Unpacker.GetArray_int64();
+
+			ReplaceParts(cityType, warDatas, mineralDictionary, mineralContribution);
+        }
+
+        /// <summary>
+        /// Ends a successful read, binary or text: all four fields change here and nowhere else
+        /// while reading.
+        /// </summary>
+        private void ReplaceParts(byte cityType, DB_MINERAL_WAR_DATA[] warDatas,
+            Int64[] mineralDictionary, Int64[] mineralContribution)
+        {
+			bCityType = cityType;
+			dbMineralWarDatas = warDatas;
+			cityMineralDictionary = mineralDictionary;
+			cityMineralContribution = mineralContribution;
+
+			FailedPart = MineralWarPart.None;
         }
         #endregion
 
@@ -124,7 +183,11 @@
 
         public override bool DefaultParse(ref string p)
         {
+            // Empty text is a finished read that changes no field.
+            FailedPart = MineralWarPart.None;
             if (p == "") return true;
+
+            FailedPart = MineralWarPart.Header;
             if (p[0] == '{')
             {
                 string p3 = p.Substring(1);
@@ -139,20 +202,32 @@
                 }
             }
 
-			if(!ParseByte(ref p, ref bCityType))
-                return false;
-			
-			// Out arguments replace their fields even if a later step fails, so a false result can
-			// leave fields partly updated.
-			if(!ParseArray(ref p, out dbMineralWarDatas))
-                return false;
-			
-			if(!ParseArray(ref p, out cityMineralDictionary))
-                return false;
-			
-			if(!ParseArray(ref p, out cityMineralContribution))
-                return false;
-			
+			// A '{' still in front means the base member group was not read, so Header stands.
+			if(p == "" || p[0] != '{')
+                FailedPart = MineralWarPart.CityType;
+
+			// Out arguments are assigned even on failure, so they go to locals and a false result
+			// leaves the fields alone. p stays consumed up to the part that failed.
+			byte cityType = bCityType;
+			if(!ParseByte(ref p, ref cityType))
+                return false;
+
+			FailedPart = MineralWarPart.MineralWarDatas;
+			DB_MINERAL_WAR_DATA[] warDatas;
+			if(!ParseArray(ref p, out warDatas))
+                return false;
+
+			FailedPart = MineralWarPart.MineralDictionary;
+			Int64[] mineralDictionary;
+			if(!ParseArray(ref p, out mineralDictionary))
+                return false;
+
+			FailedPart = MineralWarPart.MineralContribution;
+			Int64[] mineralContribution;
+			if(!ParseArray(ref p, out mineralContribution))
+                return false;
+
+			ReplaceParts(cityType, warDatas, mineralDictionary, mineralContribution);
             return true;
         }
         #endregion
